The block size for a level's data is measured as the gap to the next pointer's data. When that next block starts earlier in the ROM, the result is a negative size. The last pointer type has no next pointer at all. Both cases should fail with a clear error, not hand back a bogus size.

GetDataBlockSize returns 1024 for the map block. For any other block it maps the pointer for the given type and the pointer for type + 1 to file offsets, then returns the difference. The doc comment already says this assumes the data for type+1 follows directly, but nothing checks it. If a level stores its blocks in another order, end.Offset is below start.Offset and the method returns a negative number. For example, start 0x1340 and end 0x1200 give -0x140. ComboTable divides this size by 4 for its Count, so it would end up with -80 combos. There is a second gap. When type is the last member of LevelDataPointers, type + 1 is not a defined member. Its integer value is still used to index dataPointers, so the method probably reads whatever lies past the table and returns a meaningless size.

I want both cases to fail loudly at the point where the size is worked out. Clamping a negative size to zero would hide corrupt or reordered data and leave tables that silently look empty. Guessing a size for the last block has nothing in the ROM layout to rest on. I use Enum.IsDefined on type + 1 to detect a missing next pointer. It needs only System, which the file already imports, and it does not depend on knowing which enum member comes last.

An undefined next type is a problem with the argument, so it throws ArgumentException naming the type parameter. A negative gap is a problem with the ROM data rather than with the caller, so it throws InvalidOperationException that gives both offsets in hex. The map case still returns 1024 before any check, so nothing changes for it. A zero-size block (both pointers equal) stays valid and returns 0. Well-ordered blocks return exactly what they do today: 0x1200 to 0x1340 still gives 0x140. The doc comment gets exception tags so it matches the new behaviour.

A test should check three things. Ordered pointers give the same positive size as now. A next pointer below the current one throws InvalidOperationException. Asking for the last pointer type throws ArgumentException.

@@ -121,14 +121,24 @@
         /// pointer type minus its own offset. For example, 0x1200 to 0x1340 gives 0x140. This
         /// assumes the data for type+1 follows directly.
         /// </summary>
+        /// <exception cref="ArgumentException">No pointer type follows <paramref name="type"/>.</exception>
+        /// <exception cref="InvalidOperationException">The next block starts before this one.</exception>
         public int GetDataBlockSize(LevelDataPointers type)
         {
             if (type == LevelDataPointers.Map)
                 return 1024;
 
+            LevelDataPointers next = type + 1;
+            if (!Enum.IsDefined(typeof(LevelDataPointers), next))
+                throw new ArgumentException("No pointer type follows " + type + ", so its block size cannot be measured.", "type");
+
             pHRom start = GetDataOffset(type);
-            pHRom end = GetDataOffset(type + 1);
-            return end.Offset - start.Offset;
+            pHRom end = GetDataOffset(next);
+            int size = end.Offset - start.Offset;
+            if (size < 0)
+                throw new InvalidOperationException("The " + next + " data (0x" + end.Offset.ToString("X") +
+                    ") starts before the " + type + " data (0x" + start.Offset.ToString("X") + ") in " + LevelName + ".");
+            return size;
         }
 
         public pHRom ScrollDataOffset
